Healing and cloning always take all texture from the patch, so target detail under the mask, such as a hair or fabric edge crossing the area, is wiped out even when the patch is nearly flat there. Callers should be able to ask that, in each colour channel, the stronger local contrast of target and patch survives. Existing calls must give the same result as today.

Today the target influences the solve only through neighbours with zero coverage: each adds its target-minus-patch difference to `rhs`. A covered neighbour is recorded in `neighbor` and the loop moves on, so the target's own values under the mask never reach the system. The output is the patch plus `correction`, a smooth offset, and every edge in the healed area therefore comes from the patch. That suits removing a blemish, but it loses real structure when a mostly flat patch is cloned over it.

I want an optional `mixGradients` argument on `Blend`, passed on to `ComputeSeamlessPatch`. For each pair of neighbouring pixels and each channel, I compare the target's step with the patch's step in linear light. If the target's is strictly larger in magnitude, the difference between the two steps goes into `rhs`. Because the unknown is an offset on top of the patch, that surplus is exactly what makes the solve aim for the target's step. The matrix stays as it is. Mixing target and patch pixels before the solve would be simpler, but it would bring back the tonal seams this method exists to avoid.

Take one fully covered pixel with four uncovered neighbours, in linear values. The target is 0.2 at the pixel and 0.5 around it, and the patch is 0.4 everywhere. Today the four differences of 0.1 average to a correction of 0.1, the result is 0.5, and the dark detail is gone. With mixing, each target step is -0.3 against a patch step of 0, so the right-hand side becomes 0.4 - 1.2 = -0.8. The correction is -0.2 and the result is 0.2. If instead the patch holds the detail, 0.1 against 0.4, and the target is a flat 0.5, the patch step wins and both modes give 0.2.

The surplus has to be added before the covered-neighbour branch continues, because pairs inside the mask matter as much as pairs on its edge. The strict comparison is symmetric, so two covered pixels receive opposite amounts. That keeps the system consistent even when coverage fills the whole image and there is no boundary to pin it, though in that case the patch is no longer returned unchanged. The comments about the mean of four differences and the smooth offset hold only without mixing, so they need to say so. Strong target steps can push values outside the normal range; `LinearToByte` probably clamps, as the existing offset could already overshoot, but that is worth checking.

The option has to be off by default. Spot removal calls `Blend` to hide blemishes, and a blemish with more contrast than the patch is precisely what mixing would preserve. With a default of false, its calls compile as they are and skip the new arithmetic. Tests should pin both single-pixel cases within byte rounding, equal output for the omitted argument and an explicit false, and a fully covered image with mixing on.

@@ -3,7 +3,8 @@
  * matches the target where coverage ends. Blend checks the inputs and skips all work when nothing
  * is covered. ComputeSeamlessPatch builds a sparse Laplacian over the covered pixels with a
  * boundary right-hand side, and SolveCorrection solves it by conjugate gradients. The result is
- * then mixed into the target through the mask.
+ * then mixed into the target through the mask. On request, target detail stronger than the patch's
+ * also enters the right-hand side, so that it survives in the covered area.
  */
 namespace AlnoTo.Imaging.Bearbeitung;
 
@@ -11,9 +12,11 @@
 public static class PoissonHealing {
    /// <summary>
    /// Blends a patch through a coverage mask, preserving source edge/grain gradients across the boundary.
-   /// Pixels with zero coverage are unchanged.
+   /// Pixels with zero coverage are unchanged. With <paramref name="mixGradients"/>, each step between
+   /// neighbouring pixels follows the target instead of the patch where the target's is stronger,
+   /// decided per channel. This keeps target detail, including any blemish with more contrast than the patch.
    /// </summary>
-   public static RgbaImage Blend(RgbaImage target, RgbaImage patch, IReadOnlyList<double> coverage) {
+   public static RgbaImage Blend(RgbaImage target, RgbaImage patch, IReadOnlyList<double> coverage, bool mixGradients = false) {
       ArgumentNullException.ThrowIfNull(target, nameof(target));
       ArgumentNullException.ThrowIfNull(patch, nameof(patch));
       ArgumentNullException.ThrowIfNull(coverage, nameof(coverage));
@@ -30,10 +33,10 @@
       if (!any)
          return target;
 
-      return LocalAdjustment.BlendByMask(target, ComputeSeamlessPatch(target, patch, coverage), coverage);
+      return LocalAdjustment.BlendByMask(target, ComputeSeamlessPatch(target, patch, coverage, mixGradients), coverage);
    }
 
-   internal static RgbaImage ComputeSeamlessPatch(RgbaImage target, RgbaImage sourcePatch, IReadOnlyList<double> coverage) {
+   internal static RgbaImage ComputeSeamlessPatch(RgbaImage target, RgbaImage sourcePatch, IReadOnlyList<double> coverage, bool mixGradients = false) {
       var width = target.Width;
       var height = target.Height;
       ReadOnlySpan<byte> destination = target.Pixels;
@@ -73,14 +76,26 @@
 
             neighborCount[u]++;
             var sourceIndex = sy * width + sx;
+            if (mixGradients) {
+               // Where the target's step is stronger, its surplus over the patch's step joins the
+               // right-hand side. Two covered pixels get opposite amounts from their shared step,
+               // so the system stays consistent even without any boundary.
+               for (var channel = 0; channel < 3; channel++) {
+                  var targetStep = BasicAdjustments.ByteToLinear(destination[index * 4 + channel]) - BasicAdjustments.ByteToLinear(destination[sourceIndex * 4 + channel]);
+                  var patchStep = BasicAdjustments.ByteToLinear(patchPixels[index * 4 + channel]) - BasicAdjustments.ByteToLinear(patchPixels[sourceIndex * 4 + channel]);
+                  if (Math.Abs(targetStep) > Math.Abs(patchStep))
+                     rhs[channel][u] += targetStep - patchStep;
+               }
+            }
+
             if (unknownIndex[sourceIndex] >= 0) {
                neighbor[u * 4 + slot++] = unknownIndex[sourceIndex];
                continue;
             }
 
             // An uncovered neighbour is fixed, so its target-minus-patch difference moves to the
-            // right-hand side. For one covered pixel with four uncovered neighbours, the
-            // correction is the mean of the four differences.
+            // right-hand side. For one covered pixel with four uncovered neighbours and no mixed
+            // gradients, the correction is the mean of the four differences.
             for (var channel = 0; channel < 3; channel++)
                rhs[channel][u] += BasicAdjustments.ByteToLinear(destination[sourceIndex * 4 + channel]) - BasicAdjustments.ByteToLinear(patchPixels[sourceIndex * 4 + channel]);
          }
@@ -92,8 +107,9 @@
          var correction = SolveCorrection(neighborCount, neighbor, rhs[channel]);
          for (var u = 0; u < unknownCount; u++) {
             var outputIndex = pixelFromUnknown[u] * 4 + channel;
-            // Adding only a smooth offset keeps the patch's own gradients. With no uncovered
-            // neighbours, the right-hand side is zero and the patch is used unchanged.
+            // Without mixed gradients the offset is smooth and keeps the patch's own gradients. If
+            // there are also no uncovered neighbours, the right-hand side is zero and the patch is
+            // used unchanged.
             result[outputIndex] = BasicAdjustments.LinearToByte(BasicAdjustments.ByteToLinear(patchPixels[outputIndex]) + correction[u]);
          }
       }
